Several of the readers that return a plain dictionary of client or view objects keyed by path, full or relative to the Dordetia folder, fail outright when two rows map to the same key. The single-row lookups in the same class already expect that more than one row can share a path, and they return the highest-ID one. The dictionary readers should follow that rule too: keep the highest-ID row for each key instead of throwing. Today one stale duplicate row can abort a whole refresh or move. The auto-sync listing, which already excludes deleted rows, stays as it is.

Each path-keyed dictionary reader has the same shape. It opens a connection and a DataContext, enumerates a query and calls Dictionary.Add with either val.Path or Utils.MakeRelativePath(account.DordetiaFolder, val.Path). Add throws as soon as a key repeats. Nothing in these methods catches that, so the exception escapes to the caller. Some of these methods even say so in their own comments. The one under GetSubClntObjectsUnderDordetiaFolder states that two rows mapping to the same relative path abort the whole call.

Duplicates are not hypothetical in this table. GetClntObjectByPathUpper, GetSvrObjectByPathUpper and GetVWObjectByPathUpper all walk their matches in ID order and keep the last one. They would have no reason to do that if a path could only ever appear once. GetClntObjectByObjectID and GetAutoObjects also filter on DelFlg != 1, which tells me flagged-deleted rows stay in the table. A file that is deleted and then recreated at the same place can therefore plausibly leave two rows with the same Path. The single-row lookups cope with that. The dictionary readers crash. RefreshProcess builds its deletion candidates from GetClntObjectsUnderDordetiaFolder, GetSubClntObjectsUnderDordetiaFolder and GetClntObjectsByPathUpper, and MoveFolderProcess and Thread4FEMng use GetClntObjectsByPathUpper and GetSubClntObjectsByPathUpper. One leftover row is enough to stop those operations entirely.

The rule I want is the one the class already uses for single rows. Read in ascending ID order and let the later row replace the earlier one, so the highest ID wins. Then a caller asking "what is at this path" gets the same answer from GetClntObjectByPathUpper and from the dictionary readers.

I put that rule in one private generic helper, ToLatestByKey. It takes the rows already ordered by ID and a key selector, and fills a new Dictionary<string, T> through the indexer. Each reader then consists only of its query and its key selector. Having one helper means the overwrite behaviour lives in one place instead of being repeated seven times, which is how the Add-and-throw behaviour spread. The helper enumerates the rows itself. Each reader calls it inside its using blocks, so the DataContext is still open while the query runs. The return now happens inside the using scope, and disposal still happens before the caller sees the dictionary.

I considered two other fixes. The first is to drop DelFlg == 1 rows in these readers, the way GetAutoObjects does. That would change which objects come back, not only how collisions are resolved. RefreshProcess collects these results under a name that suggests they are deletion candidates, so it probably needs to see flagged rows too. I leave the row sets exactly as they are. The second is to have the database pick the highest ID per path with a grouped subquery. The file deliberately keeps its LINQ to SQL queries simple, using Where, OrderBy and one join, and does "last wins" in memory, which avoids depending on what SQL the provider emits over a SQLite connection. Doing the same here keeps the new code in step with the rest of the class.

For the rule to hold, every query passed to the helper has to be in ascending ID order. GetSubClntObjectsUnderDordetiaFolder, GetClntObjectsUnderDordetiaFolder, GetSubClntObjectsByPathUpper and GetClntObjectsByDirecotryID already order by x.ID. GetClntObjects, GetVwObjects and GetClntObjectsByPathUpper do not, so each gets OrderBy(x => x.ID). VwObject has an ID member, since GetVwObjectByID filters on it. The comment in GetClntObjectsByPathUpper saying no OrderBy is applied becomes false, so I change it. The comments promising that Add throws also become false, so I rewrite them, along with the summary of GetClntObjects and the file header, which now state the highest-ID rule for the plain path-keyed dictionaries.

Here is an example. Suppose the client table has two rows with Path C:\Dordetia\a.txt, ID 3 with DelFlg 1 and ID 8 live. Today GetClntObjects adds ID 3, or whichever row the unordered scan yields first, then throws on the second, and the caller gets an ArgumentException instead of a dictionary. With the new lines the rows arrive as 3 then 8, and the dictionary holds one entry for C:\Dordetia\a.txt pointing at the row with ID 8. GetClntObjectByPathUpper would return that same row for that path. The relative readers produce the same outcome under whatever key MakeRelativePath gives for that path against C:\Dordetia, probably a.txt.

Here is a second example, for the subtree reader. Suppose rows exist for C:\Data\x.txt with ID 4 and for C:\Data\x.txt with ID 11. GetClntObjectsByPathUpper(account, "C:\Data") matches both against C:\DATA\. Today it throws on the second Add. Now it returns a single entry keyed by the relative path and holding ID 11. A row for C:\DATA2\z.txt still does not match, because the separator-suffixed pattern is unchanged.

When keys do not collide, nothing changes in content. Every row that used to be returned is still returned under the same key. The only visible differences are that collisions no longer throw, and that GetClntObjects, GetVwObjects and GetClntObjectsByPathUpper now enumerate in ID order instead of an unspecified one. Dictionary enumeration order was never promised to callers, so this should not matter. One side effect is that when a key is overwritten it keeps the slot of its first insertion.

A null key behaves exactly as before. The Dictionary indexer setter throws ArgumentNullException for null just as Add does, so a row with a null Path still fails the call. That is a different defect from duplicates, and I do not want to mask it silently.

Some readers are out of scope. GetJobData and GetJobDataByObjectID key by the row ID, which the table keeps unique, so they cannot collide in practice. GetAutoObjects returns a DordetiaSortedDictionary ordered by Path. I only know that type through its Add method, and that query already excludes DelFlg 1 rows, so I leave it alone. The header wording names the plain Dictionary readers keyed by path so that the statement stays accurate.

The lambdas passed as key selectors use a parameter named row rather than x. This avoids any confusion with the range variable x in the self-join query of GetSubClntObjectsByPathUpper, which becomes an argument of the helper and is wrapped in parentheses so the comma after select x reads clearly. Type inference takes T from the ordered queryable, which implements IEnumerable<T>, and the selector is a plain Func, not an expression, so it runs in memory after the rows are read.

A test should insert two client rows with the same Path and different IDs and check the following. GetClntObjects, GetClntObjectsUnderDordetiaFolder and GetClntObjectsByPathUpper return one entry per key and never throw. That entry's ID equals the ID returned by GetClntObjectByPathUpper for the same path. A repeated key under DirectoryID 0 and a repeated child of one folder resolve the same way through GetSubClntObjectsUnderDordetiaFolder and GetSubClntObjectsByPathUpper. A separate case should confirm that the sibling exclusion in GetClntObjectsByPathUpper still holds and that non-colliding tables return exactly the rows they returned before.

@@ -5,8 +5,10 @@
  * so no connection or DataContext is shared between calls. Reads return rows of JobData,
  * ClntObject, SvrObject and VwObject either as dictionaries or as a single row. Dictionaries are
  * keyed by ID, by full path or by a path made relative to the account's DordetiaFolder, and for a
- * single row the highest-ID match wins. Writes run inside a serializable transaction, catch and
- * log exceptions through Log.WriteException and return 0 instead of throwing.
+ * single row the highest-ID match wins. The plain Dictionary readers keyed by path, full or
+ * relative, follow the same rule: when several rows map to one key, the row with the highest ID is
+ * kept rather than the read failing. Writes run inside a serializable transaction, catch and log
+ * exceptions through Log.WriteException and return 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,38 +152,29 @@
             return insertId;
         }
         /// <summary>
-        /// Loads all client objects keyed by their full Path, in no specified order; a repeated
-        /// Path makes Add throw and the whole call fails.
+        /// Loads all client objects keyed by their full Path. Rows are read in ID order, so when
+        /// several rows share a Path the one with the highest ID is kept instead of the call
+        /// failing; a null Path still throws.
         /// </summary>
         public static Dictionary<string, ClntObject> GetClntObjects(string guid)
         {
-            var dic = new Dictionary<string, ClntObject>();
-            using (var connection = new SQLiteConnection(GetObjectConnectionString(guid)))
-            using (var db = new DataContext(connection))
-            {
-                foreach (var val in db.GetTable<ClntObject>())
-                {
-                    dic.Add(val.Path, val);
-                }
-            }
-            return dic;
-        }
-
-        /// <summary>
-        /// Same full-Path keying as GetClntObjects, over VwObject rows.
+            using (var connection = new SQLiteConnection(GetObjectConnectionString(guid)))
+            using (var db = new DataContext(connection))
+            {
+                return ToLatestByKey(db.GetTable<ClntObject>().OrderBy(x => x.ID), row => row.Path);
+            }
+        }
+
+        /// <summary>
+        /// Same full-Path keying and highest-ID-wins rule as GetClntObjects, over VwObject rows.
         /// </summary>
         public static Dictionary<string, VwObject> GetVwObjects(string guid)
         {
-            var dic = new Dictionary<string, VwObject>();
-            using (var connection = new SQLiteConnection(GetObjectConnectionString(guid)))
-            using (var db = new DataContext(connection))
-            {
-                foreach (var val in db.GetTable<VwObject>())
-                {
-                    dic.Add(val.Path, val);
-                }
-            }
-            return dic;
+            using (var connection = new SQLiteConnection(GetObjectConnectionString(guid)))
+            using (var db = new DataContext(connection))
+            {
+                return ToLatestByKey(db.GetTable<VwObject>().OrderBy(x => x.ID), row => row.Path);
+            }
         }
 
         /// <summary>
@@ -256,43 +249,36 @@
 
         public static Dictionary<string, ClntObject> GetSubClntObjectsUnderDordetiaFolder(Account account)
         {
-            var dic = new Dictionary<string, ClntObject>();
             using (var connection = new SQLiteConnection(GetObjectConnectionString(account.GUID)))
             using (var db = new DataContext(connection))
             {
                 // Only rows whose DirectoryID is 0 are read, in ID order, and each is keyed by
-                // Utils.MakeRelativePath against account.DordetiaFolder.
-                foreach (var val in db.GetTable<ClntObject>().Where(x => x.DirectoryID == 0).OrderBy(x => x.ID))
-                {
-                    // Keys are paths relative to DordetiaFolder. Dictionary.Add throws on a duplicate
-                    // key, so two rows that map to the same relative path abort the whole call.
-                    dic.Add(Utils.MakeRelativePath(account.DordetiaFolder, val.Path), val);
-                }
-            }
-            return dic;
-        }
-
-        /// <summary>
-        /// Same relative-path keying as GetSubClntObjectsUnderDordetiaFolder, but over every client
-        /// row regardless of DirectoryID.
+                // Utils.MakeRelativePath against account.DordetiaFolder. Two rows that map to the
+                // same relative path do not abort the call: the one with the higher ID is kept.
+                return ToLatestByKey(
+                    db.GetTable<ClntObject>().Where(x => x.DirectoryID == 0).OrderBy(x => x.ID),
+                    row => Utils.MakeRelativePath(account.DordetiaFolder, row.Path));
+            }
+        }
+
+        /// <summary>
+        /// Same relative-path keying and highest-ID-wins rule as
+        /// GetSubClntObjectsUnderDordetiaFolder, but over every client row regardless of
+        /// DirectoryID.
         /// </summary>
         public static Dictionary<string, ClntObject> GetClntObjectsUnderDordetiaFolder(Account account)
         {
-            var dic = new Dictionary<string, ClntObject>();
             using (var connection = new SQLiteConnection(GetObjectConnectionString(account.GUID)))
             using (var db = new DataContext(connection))
             {
-                foreach (var val in db.GetTable<ClntObject>().OrderBy(x => x.ID))
-                {
-                    dic.Add(Utils.MakeRelativePath(account.DordetiaFolder, val.Path), val);
-                }
-            }
-            return dic;
+                return ToLatestByKey(
+                    db.GetTable<ClntObject>().OrderBy(x => x.ID),
+                    row => Utils.MakeRelativePath(account.DordetiaFolder, row.Path));
+            }
         }
 
         public static Dictionary<string, ClntObject> GetSubClntObjectsByPathUpper(Account account, string path)
         {
-            var dic = new Dictionary<string, ClntObject>();
             using (var connection = new SQLiteConnection(GetObjectConnectionString(account.GUID)))
             using (var db = new DataContext(connection))
             {
@@ -300,23 +286,20 @@
                 // x are rows whose DirectoryID equals y.ID, so only direct children come back, not
                 // the folder itself or deeper descendants. Example: if folder A has ID 5, rows
                 // with DirectoryID 5 are returned, while a file inside a subfolder of A has that
-                // subfolder's ID and is left out.
-                foreach (var val in (
-                                    from x in db.GetTable<ClntObject>()
-                                    join y in db.GetTable<ClntObject>() on x.DirectoryID equals y.ID
-                                    where y.PathUpper == path.ToUpper()
-                                    orderby x.ID
-                                    select x))
-                {
-                    dic.Add(Utils.MakeRelativePath(account.DordetiaFolder, val.Path), val);
-                }
-            }
-            return dic;
+                // subfolder's ID and is left out. The children arrive in x.ID order, so a
+                // repeated relative path keeps its highest-ID row.
+                return ToLatestByKey(
+                    (from x in db.GetTable<ClntObject>()
+                     join y in db.GetTable<ClntObject>() on x.DirectoryID equals y.ID
+                     where y.PathUpper == path.ToUpper()
+                     orderby x.ID
+                     select x),
+                    row => Utils.MakeRelativePath(account.DordetiaFolder, row.Path));
+            }
         }
 
         public static Dictionary<string, ClntObject> GetClntObjectsByPathUpper(Account account, string path)
         {
-            var dic = new Dictionary<string, ClntObject>();
             using (var connection = new SQLiteConnection(GetObjectConnectionString(account.GUID)))
             using (var db = new DataContext(connection))
             {
@@ -324,13 +307,12 @@
                 // C:\DATA and leaves out the folder's own row; since Contains is a substring test,
                 // descendants at any depth match. Example: for "C:\Data" the pattern is
                 // "C:\DATA\", matching "C:\DATA\X.TXT" and "C:\DATA\SUB\Y.TXT" but not
-                // "C:\DATA2\Z.TXT". No OrderBy is applied here.
-                foreach (var val in db.GetTable<ClntObject>().Where(x =>  x.PathUpper.Contains(path.ToUpper()+ Path.DirectorySeparatorChar.ToString())))
-                {
-                    dic.Add(Utils.MakeRelativePath(account.DordetiaFolder, val.Path), val);
-                }
-            }
-            return dic;
+                // "C:\DATA2\Z.TXT". Rows are read in ID order so that a repeated relative path
+                // keeps its highest-ID row.
+                return ToLatestByKey(
+                    db.GetTable<ClntObject>().Where(x =>  x.PathUpper.Contains(path.ToUpper()+ Path.DirectorySeparatorChar.ToString())).OrderBy(x => x.ID),
+                    row => Utils.MakeRelativePath(account.DordetiaFolder, row.Path));
+            }
         }
 
         /// <summary>
@@ -339,16 +321,14 @@
         /// </summary>
         public static Dictionary<string, ClntObject> GetClntObjectsByDirecotryID(string guid, int directoryId)
         {
-            var dic = new Dictionary<string, ClntObject>();
-            using (var connection = new SQLiteConnection(GetObjectConnectionString(guid)))
-            using (var db = new DataContext(connection))
-            {
-                foreach (var val in db.GetTable<ClntObject>().Where(x => x.DirectoryID == directoryId).OrderBy(x => x.ID))
-                {
-                    dic.Add(val.Path, val);
-                }
-            }
-            return dic;
+            using (var connection = new SQLiteConnection(GetObjectConnectionString(guid)))
+            using (var db = new DataContext(connection))
+            {
+                // A repeated full Path keeps its highest-ID row instead of failing the call.
+                return ToLatestByKey(
+                    db.GetTable<ClntObject>().Where(x => x.DirectoryID == directoryId).OrderBy(x => x.ID),
+                    row => row.Path);
+            }
         }
 
         /// <summary>
@@ -548,6 +528,25 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Builds a dictionary from rows the caller has already ordered by ascending ID, keyed by
+        /// keyOf(row). When two rows share a key the later one, which has the higher ID, replaces
+        /// the earlier one, the same highest-ID-wins rule the single-row lookups follow. The rows
+        /// are enumerated here, so the caller must keep its DataContext open until this returns.
+        /// A null key still throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, T> ToLatestByKey<T>(IEnumerable<T> rowsInIdOrder, Func<T, string> keyOf)
+        {
+            var dic = new Dictionary<string, T>();
+            foreach (var row in rowsInIdOrder)
+            {
+                // The indexer replaces an existing entry instead of throwing as Add does, so the
+                // last row seen for a key is the one kept.
+                dic[keyOf(row)] = row;
+            }
+            return dic;
+        }
     }
 
 }
